A card reader panel gives no sign of what has been typed into it. An address that cannot be read as a number is silently taken as 0, and a changed name or address looks just like the values the reader came with, so a slip is easy to save and hard to take back. The panel should mark edited boxes, warn when the address will end up as 0, show the loaded values after a change, and let the user restore both in one step. What the rest of the program reads from the panel must stay the same.

The getter of CardReader is where the quiet loss happens. It runs int.TryParse on the address box, writes the name as typed, and writes either the parsed number or 0 onto the stored object. The comment beside it says as much: "abc" or an empty box gives 0. That is a defined result, but the person typing never learns about it, because nothing in the getter or the setter touches the look of the panel.

The second half of the problem is that the panel forgets. The setter copies cr.Name and cr.Address into the boxes and keeps only the object. The getter then writes the box contents onto that same object, so after one read the values that came in are gone from both places. There is nothing to compare the boxes with and nothing to go back to.

That matters more than it seems, because a read is not a rare event at the end of editing. The pages that hold these panels go through the property even to look at an Id or an Idx, and each such read pushes the current text onto the reader. A half-typed address can therefore land on the object well before anyone means to save.

Take a reader loaded as "Door 2" with address 3, and suppose the user types "3a" in the address box. Under the present lines TryParse fails, cr.Address becomes 0, and the box looks as it did before. Under the new lines the getter still returns address 0, but the box has already turned MistyRose at the keystroke and a dark red line says that the address is not a usable number and is stored as 0.

Now take the same reader with the name changed to "Door 22". Today the getter writes "Door 22" and the old name is lost. With the change the getter writes the same thing, the name box turns LightYellow, and the line reads: Loaded as "Door 2", address 3. Pressing Undo puts both texts back, and the next read writes "Door 2" and 3 onto the object again.

I considered having the getter keep the previous address when the text cannot be parsed, or throw. Either would change what callers receive, and a throw inside a loop over panels would stop a whole page for one bad box. The fallback to 0 is documented in the code and something may lean on it, so I leave the result alone and make it visible instead. Blocking non-digit keys is no better: pasted text would need its own handling, and a minus sign, which the parser accepts today, would need a decision I have no ground for.

The warning and the getter must never disagree about what counts as readable, so both go through one small method, ReadAddress. TryParse sets its out value to 0 on failure, which means the getter can assign address directly and the conditional on ret is no longer needed. The wording says "usable number" rather than "whole number" on purpose: 99999999999 is a whole number, yet it does not fit an int and also ends as 0.

For the baseline I keep the two texts rather than the object's values. The object cannot serve, since the getter overwrites it, and comparing parsed addresses would hide a real edit: with a loaded address of 0, typing "abc" parses to 0 and would look untouched. The price is that "03" counts as an edit of "3" although the stored number is the same. That seems right to me, as the box does differ and Undo has something to restore.

The baseline moves only when the setter runs. Moving it on every read would destroy it almost at once, given how often the property is read. So the mark means changed since loaded, not unsaved. If a page keeps its panels alive after saving, the mark stays until the reader is assigned again; whether the pages refill their panels at that point still has to be checked, and the text on the line is phrased so that it is true either way.

Order inside the setter needs some care. Assigning the two texts raises TextChanged while the old baseline is still in place, so for a moment the state is computed against the previous reader. RememberLoaded runs after both assignments, reads the texts back from the boxes and refreshes, so the final state is clean. Reading them back also deals with a null name, which the box holds as an empty string. The constructor subscribes to TextChanged and takes a first baseline as its last steps, when the label and the button already exist, so a fresh panel starts unmarked too.

Undo only sets the boxes and does not write to cr. That keeps the existing direction, in which values reach the object when the property is read. Writing from the button would also break on a panel that has no reader yet, because the comment on cr says the setter must run first. The button is disabled while both texts equal the baseline, so it doubles as a sign that nothing has changed. It shows text instead of an image, which avoids needing a new resource, and it sits on the strip ahead of the delete button.

The new line takes the next row under Address by advancing yLabel the same way. It has a fixed size with AutoEllipsis, so a long name is cut instead of running out of the panel, and UseMnemonic is off, or a name such as "R&D" would lose its ampersand. It gets the same Click and DoubleClick handlers as the Address label, because otherwise Ctrl+click on that strip of the panel would stop toggling the selection. It leaves BackColor unset, so it takes the panel colour when Selected changes. The 30 pixel height should be looked at on screen against the tool strip, particularly with larger fonts.

When the address is unreadable and the name has changed as well, there is one line for two messages. The warning wins, since it is the one about losing a value; the name box is still yellow and Undo is still enabled, so the other edit is not hidden.

A test can pin this down without showing a form. Load a reader with "Door 2" and 3, set the address text to "3a", and check that the getter still gives 0 while the warning is present. Press Undo and check that a read gives "Door 2" and 3 even though an earlier read had already written 0. Further cases worth fixing are an empty box, 99999999999, a null name, typing a change and then typing it back, and assigning a second reader to an edited panel, which must leave no mark and a disabled Undo.

@@ -1,10 +1,12 @@
 /*
  * Shows one card reader as a small light-steel-blue panel with editable name and address boxes and
- * a delete button docked along the bottom. Values come in through the CardReader setter, which
- * copies the stored object's name and address into the boxes. They go back out through the getter,
- * which writes the box contents onto that same object before returning it. Ctrl+click on the panel
- * or its labels toggles Selected, which recolours the panel, and the delete button raises
- * DockChanged as its signal to the container.
+ * undo and delete buttons docked along the bottom. Values come in through the CardReader setter,
+ * which copies the stored object's name and address into the boxes. They go back out through the
+ * getter, which writes the box contents onto that same object before returning it. Boxes that
+ * differ from the loaded values are coloured, a line below them shows those values or warns about
+ * an unusable address, and the undo button puts them back. Ctrl+click on the panel or its labels
+ * toggles Selected, which recolours the panel, and the delete button raises DockChanged as its
+ * signal to the container.
  */
 using System;
 using System.Drawing;
@@ -38,6 +40,18 @@
         /// has to run before the first read.
         /// </summary>
         private CloudCardReader cr;
+        /// <summary>
+        /// Line below the boxes: empty for an unedited panel, otherwise the loaded values or the
+        /// address warning.
+        /// </summary>
+        private Label labelState;
+        private ToolStripButton toolStripButtonUndo;
+        /// <summary>
+        /// Box texts as they were when the card reader was loaded. Kept apart from cr, because the
+        /// CardReader getter overwrites the values in there.
+        /// </summary>
+        private string loadedName;
+        private string loadedAdr;
 
         public CardReaderGUI()
         {
@@ -63,6 +77,18 @@
             labelAdr.Text = "Address";
             labelAdr.Click += new EventHandler(MouseClick);
             labelAdr.DoubleClick += new EventHandler(MouseDblClick);
+
+            // Fixed size, so that a long name is cut off instead of leaving the panel.
+            labelState = new Label();
+            labelState.AutoSize = false;
+            labelState.AutoEllipsis = true;
+            labelState.UseMnemonic = false;
+            labelState.Location = new Point(10, yLabel += yo);
+            labelState.Name = "labelState";
+            labelState.Size = new Size(198, 30);
+            labelState.TabIndex = 4;
+            labelState.Click += new EventHandler(MouseClick);
+            labelState.DoubleClick += new EventHandler(MouseDblClick);
 
             textBoxName.Location = new Point(83, yBox);
             textBoxName.Name = "textBoxName";
@@ -97,10 +123,18 @@
             toolStripButtonDel.Alignment = ToolStripItemAlignment.Right;
             toolStripButtonDel.Click += new EventHandler(DelButMouseClick);
 
+            toolStripButtonUndo = new ToolStripButton();
+            toolStripButtonUndo.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            toolStripButtonUndo.Name = "toolStripButtonUndo";
+            toolStripButtonUndo.Text = "Undo";
+            toolStripButtonUndo.ToolTipText = "Restore the loaded name and address";
+            toolStripButtonUndo.Click += new EventHandler(UndoButMouseClick);
+
             // toolStrip
             toolStrip = new ToolStrip();
             toolStrip.Dock = DockStyle.Bottom;
             toolStrip.Items.AddRange(new ToolStripItem[] {
+               toolStripButtonUndo,
                toolStripButtonDel});
             toolStrip.Location = new System.Drawing.Point(3, 189);
             toolStrip.Name = "toolStrip3";
@@ -112,6 +146,7 @@
             Controls.Add(labelAdr);
             Controls.Add(textBoxName);
             Controls.Add(textBoxAdr);
+            Controls.Add(labelState);
             Controls.Add(toolStrip);
 
             BackColor = System.Drawing.Color.LightSteelBlue;
@@ -123,6 +158,11 @@
             TabStop = false;
             Click += new EventHandler(MouseClick);
             DoubleClick += new EventHandler(MouseDblClick);
+
+            // Last, because the handler needs the state line and the undo button.
+            textBoxName.TextChanged += new EventHandler(BoxTextChanged);
+            textBoxAdr.TextChanged += new EventHandler(BoxTextChanged);
+            RememberLoaded();
         }
 
         /// <summary>
@@ -132,6 +172,73 @@
         void DelButMouseClick(Object sender, EventArgs e)
         {
             OnDockChanged(e);
+        }
+
+        /// <summary>
+        /// Puts the loaded texts back into the boxes. The card reader object itself follows on the
+        /// next read of CardReader, as it does for typed text.
+        /// </summary>
+        private void UndoButMouseClick(object sender, EventArgs e)
+        {
+            textBoxName.Text = loadedName;
+            textBoxAdr.Text = loadedAdr;
+        }
+
+        private void BoxTextChanged(object sender, EventArgs e)
+        {
+            ShowEditState();
+        }
+
+        /// <summary>
+        /// Reads the address box; returns false and gives address 0 when the text is not a number
+        /// that fits an int.
+        /// </summary>
+        private bool ReadAddress(out int address)
+        {
+            return int.TryParse(textBoxAdr.Text, out address);
+        }
+
+        /// <summary>
+        /// Takes the current box texts as the loaded ones, which leaves the panel unedited.
+        /// </summary>
+        private void RememberLoaded()
+        {
+            loadedName = textBoxName.Text;
+            loadedAdr = textBoxAdr.Text;
+            ShowEditState();
+        }
+
+        /// <summary>
+        /// Colours the boxes and fills the state line from the difference to the loaded texts. The
+        /// address warning goes before the loaded values, as there is only one line for both.
+        /// </summary>
+        private void ShowEditState()
+        {
+            bool nameEdited = textBoxName.Text != loadedName;
+            bool adrEdited = textBoxAdr.Text != loadedAdr;
+            int address;
+            bool adrUsable = ReadAddress(out address);
+
+            textBoxName.BackColor = nameEdited ? Color.LightYellow : SystemColors.Window;
+            textBoxAdr.BackColor = adrEdited ? Color.LightYellow : SystemColors.Window;
+            labelState.ForeColor = SystemColors.ControlText;
+
+            if (!adrUsable)
+            {
+                textBoxAdr.BackColor = Color.MistyRose;
+                labelState.ForeColor = Color.DarkRed;
+                labelState.Text = "Address is not a usable number and is stored as 0";
+            }
+            else if (nameEdited || adrEdited)
+            {
+                labelState.Text = "Loaded as \"" + loadedName + "\", address " + loadedAdr;
+            }
+            else
+            {
+                labelState.Text = "";
+            }
+
+            toolStripButtonUndo.Enabled = nameEdited || adrEdited;
         }
 
         private void MouseClick(object sender, EventArgs e)
@@ -153,9 +260,9 @@
                 int address;
                 // Unparsable text falls back to address 0: "12" gives 12, while "abc" or an empty
                 // box gives 0.
-                bool ret = int.TryParse(textBoxAdr.Text, out address);
+                ReadAddress(out address);
                 cr.Name = textBoxName.Text;
-                cr.Address = ret ? address : 0;
+                cr.Address = address;
                 return cr;
             }
             set
@@ -163,6 +270,7 @@
                 cr = value;
                 textBoxName.Text = cr.Name?.ToString();
                 textBoxAdr.Text = cr.Address.ToString();
+                RememberLoaded();
             }
         }
 
